The title of the table info popup can contradict the table's current configuration. When a game config update arrives, the bet labels are refreshed, but the title stays as the last table info packet set it. If the update switches the table between limited and unlimited betting, the popup shows a title for one mode above values for the other. Whichever packet arrives last, the title and the labels should describe the same configuration. Tournament tables must keep their title, all existing title texts stay as they are, and a config update that arrives before any table info must not invent a title.

The popup is fed by two packets. SM_TABLE_INFO carries a game type, an sngTemplateId and a config, and its handler refreshes the labels and then sets the title. SM_GAME_CONFIG_UPDATE is only used for its config, and its handler refreshes the labels and stops there. The comment in that handler says so openly: the title is left as set by the last table info packet.

That would be harmless if the title depended only on things a config update cannot touch. It does not. SetTitle takes three inputs, and the third is packet.config.isLimited. When the table is not a tournament and the limit is off, the game type name is replaced by "No-Limit/High Limit Table". So part of the title comes from the very object that a config update replaces, and the handler for that update ignores this.

The cause is that nothing is remembered. The game type and the tournament mark exist only as arguments while the table info is being handled, then live on inside the closure given to ExecuteWhenPopupIsEnabled. When a later config arrives, the controller has the new limit but no longer knows which game it belongs to, so it could not build the right title even if it tried.

Take a Muflis table with sngTemplateId 0 and isLimited true. The table info gives the title "Muflis". Now a config update arrives with isLimited false. Under the present lines the labels are redrawn from the new config while the title still reads "Muflis". With the controller remembering the table, the same update gives "No-Limit/High Limit Table". The opposite direction matters just as much: if the limit comes back, the title has to return to "Muflis", and that is only possible if the game type has been kept all along.

A tournament behaves differently, and should. With sngTemplateId 7 the title is "Tournament" whatever the limit is, because that check comes first. A config update that flips isLimited now reaches the title code as well, but the remembered tournament mark wins and the text is still "Tournament". I keep the order of those two checks exactly as it is, along with every string.

So I keep four pieces of state in the controller: the latest config, the game type, the tournament mark, and whether a table info has been seen at all. OnTableInfo stores what identifies the table and then hands its config to UpdateFromConfig. OnGameConfigUpdate makes the same call it makes today. UpdateFromConfig becomes the one place where a config is taken in, and it refreshes both the labels and the title, so neither handler can forget one of them.

The order inside OnTableInfo matters. The game type and the tournament mark have to be stored before UpdateFromConfig runs, because that call now draws the title too. If the config went first, a popup that is already open could get a title built from the previous table's type, with nothing afterwards to correct it. I put a short comment there so the order does not look accidental.

A smaller alternative is to let the config handler patch the title by itself, writing the no-limit text when the limit is off. That covers only one direction: when the limit returns there is no game type to go back to, and a tournament would lose its title unless its mark were kept as well. Reading the current title back from the label and guessing from its text would be worse still, since it makes the view the store for game state. Remembering the inputs and deriving the title from them is simpler than either.

The flag for having seen a table info is needed because the game type is an enum with a default value. Without the flag, a config update that comes first would run the switch on that default and present some title as fact, quite possibly "Normal Table", since unlisted types fall there too. With the flag, UpdateTitle returns early in that case and the labels are refreshed as they are today. Once the table info arrives, it draws the title itself, so nothing has to be queued for later.

The view writes still go through ExecuteWhenPopupIsEnabled, which probably holds them back while the popup is closed. Both callbacks read the remembered state when they run instead of capturing values at the time of the packet. If a table info and a config update both arrive before the player opens the popup, each delayed write then uses the newest config, and the labels and the title agree regardless of which callback runs last. Today the title callback carries the limit from its own packet, which is the same staleness in a delayed form.

One limit of this approach deserves stating. The class is marked as a singleton, so the remembered game type probably outlives a single table. If a config update for a new table came before its table info, the title would briefly be built from the old game type with the new limit. Today the old title would simply remain in that window, so this is no new kind of error, and the table info that follows replaces everything. Whether the server ever sends the packets in that order still has to be checked.

For the rest of the program the surface stays the same. ControllerGameTable asks the GUI service whether ControllerPopupGameInfo is open, and that depends only on the type, which keeps its name and base class. Both packet handlers keep their signatures. SetTitle is private, so replacing it with a method that takes no arguments affects nobody outside. The comment at the top of the file and the one in the config handler both state that the title is left alone, so both have to be rewritten with the behaviour.

Tests should pin down the sequences rather than single packets. A limited Muflis table info followed by an unlimited update should end at "No-Limit/High Limit Table", and another limited update should bring "Muflis" back. A tournament should stay "Tournament" through both flips. A config update with no table info before it should fill the labels and never write the title. I would also run the first sequence with the popup closed until the end, because that is where reading the state late matters.

@@ -1,8 +1,10 @@
 /*
  * Fills the table info popup from the packets that carry the table configuration. SM_TABLE_INFO
- * sets the labels and the title, and SM_GAME_CONFIG_UPDATE refreshes the labels only. Every view
- * write is wrapped in ExecuteWhenPopupIsEnabled. The close button and the background both close
- * the popup, and it is disabled along with the game table view.
+ * tells which game the table plays and whether it is a tournament, and brings a config with it.
+ * SM_GAME_CONFIG_UPDATE brings only a newer config. Either packet refreshes both the labels and the
+ * title, which are drawn from the state remembered here, so they always describe the same config.
+ * Every view write is wrapped in ExecuteWhenPopupIsEnabled. The close button and the background
+ * both close the popup, and it is disabled along with the game table view.
  */
 using System;
 using BranoVex.Data;
@@ -22,6 +24,17 @@
   [Singleton]
   public class ControllerPopupGameInfo : GuiPopupController, IControllerPopupGameInfo
   {
+    // The config of the latest packet, whether it was a table info or a config update.
+    private TeenpattiGameConfig currentConfig;
+
+    // Taken from the last table info packet. They are kept because the title depends on them as
+    // well as on the config, and a config update does not set them.
+    private TeenPattiGameType currentGameType;
+    private bool isTournamentTable;
+
+    // False until the first table info packet. Before that the two fields above mean nothing.
+    private bool hasTableInfo;
+
     [Inject]
     public ControllerPopupGameInfo(IGuiService guiService)
       : base(guiService)
@@ -40,22 +53,38 @@
     [PacketListener]
     public void OnGameConfigUpdate(SM_GAME_CONFIG_UPDATE packet)
     {
-      // A config update changes the bet labels but leaves the title as set by the last table info
-      // packet.
+      // A config update can switch the table between limited and unlimited, which changes the title
+      // as well as the bet labels. The game type and the tournament mark stay as set by the last
+      // table info packet.
       UpdateFromConfig(packet.config);
     }
 
     [PacketListener]
     public void OnTableInfo(SM_TABLE_INFO packet)
     {
+      // These are stored before the config is applied, because applying it draws the title too.
+      currentGameType = packet.gameType;
+      // Any sngTemplateId above zero marks the table as a tournament for the title.
+      isTournamentTable = packet.sngTemplateId > 0;
+      hasTableInfo = true;
+
       UpdateFromConfig(packet.config);
-      // Any sngTemplateId above zero marks the table as a tournament for the title.
-      SetTitle(packet.gameType, (packet.sngTemplateId > 0), packet.config.isLimited);
     }
 
     private void UpdateFromConfig(TeenpattiGameConfig config)
     {
+      currentConfig = config;
+      UpdateLabels();
+      UpdateTitle();
+    }
+
+    private void UpdateLabels()
+    {
       GuiService.ExecuteWhenPopupIsEnabled<ControllerPopupGameInfo>((Action) (() => {
+        // Read when the callback runs, not when the packet arrives, so that a delayed write shows
+        // the latest config.
+        TeenpattiGameConfig config = currentConfig;
+
         this.View.GetElement<IElementLabel>(ElementsGameInfo.LabelBlindLimit).SetText(config.blindRounds);
         this.View.GetElement<IElementLabel>(ElementsGameInfo.LabelBootAmount).SetText(config.boot);
 
@@ -74,12 +103,18 @@
       }));
     }
 
-    private void SetTitle(TeenPattiGameType gameType, bool isTournament, bool isLimit)
+    private void UpdateTitle()
     {
+      // A config update alone does not tell which game is played. The title is left untouched
+      // until a table info packet arrives, which then draws it.
+      if (!hasTableInfo)
+        return;
+
       GuiService.ExecuteWhenPopupIsEnabled<ControllerPopupGameInfo>((Action) (() =>
       {
+        // Like the labels, the title is built from the state at the time the callback runs.
         string labelString = string.Empty;
-        switch (gameType)
+        switch (currentGameType)
         {
           // TEENPATTI shares the default branch, so any unlisted game type is titled "Normal
           // Table".
@@ -102,10 +137,11 @@
         }
         // The later checks override the game type name. A Muflis limited table shows "Muflis", a
         // Muflis non-limited table shows "No-Limit/High Limit Table", and any tournament shows
-        // "Tournament" whatever its type or limit.
-        if (isTournament)
+        // "Tournament" whatever its type or limit. The limit is that of the latest config, so a
+        // config update can move the title of a normal table in either direction.
+        if (isTournamentTable)
           labelString = "Tournament";
-        else if (!isLimit)
+        else if (!currentConfig.isLimited)
           labelString = "No-Limit/High Limit Table";
 
         this.View.GetElement<IElementLabel>(ElementsGameInfo.LabelTitle).SetText(labelString);
